The sweets info panel draws three pages, and each one repeats the same frame: the window title chosen by type_, the box, the non-Japanese font switch, the locked-shelf early return, the "これで完成する" finish button and the final font restore. A comment in the detail page already warns that this shared part must be changed in all three places. That makes every tweak to the title or the finish button a three-way edit that can drift apart. I want the shared frame drawn in one place, with each page drawing only its own body. Everything on screen and every touch area must stay exactly as it is today.

DrawOkashiInfo picks one of three page branches from scrollValue_: 0, 1, or anything 2 and up. Each branch opens with the same six-way if chain that chooses the window title from type_. It then calls DrawBox with identical coordinates, saves the font and its size, sets size 10 for non-Japanese text and checks the locked shelf for type 36. The branch then draws its own body. Before the branch closes, it draws the same finish button when nowCreate is true and restores the saved font size. The detail branch carries a comment that says this outright: changes to the shared part must be made in all three pages. The code is asking to be folded together.

The copies have already started to differ in small ways. The trend-boost page lays out its title chain with braces on their own lines and drops the その他 comment. The finish button in page 0 carries explanatory comments about the touch rectangle that the other two copies lack. None of this changes behaviour yet. It shows how easily the copies drift, and the next real change, such as a new type_ title, would have to land three times.

My plan has two helpers and one shared prologue and epilogue inside DrawOkashiInfo. DrawOkashiInfoTitle holds the title chain, copied from page 0 unchanged, with the comment about first-match order and the 1/3 counter. DrawOkashiInfoFinishButton holds the fill rectangle, label, arrow sprite and the touch id 2 registration, along with the comment about the 240-by-30 rectangle centred on x 120 and y 209. Both stay private so callers see nothing new. Neither name appears among the members this class is known to expose. Because SubForm is partial, the names still need a quick check against the sibling files.

The font save and the locked-shelf return stay in DrawOkashiInfo and do not go into a helper. The restore at the end of each page calls SetSize on the same font object it saved. I don't want to lean on GetFont(null) returning that same object a second time, because the detail page fetches the font again for its size-8 text and I have not confirmed how that object relates to the first. The return also has to leave DrawOkashiInfo itself, so that the bottom button, arrows, scroll bar and close touch are skipped. A helper would need a bool result and an extra check at the call site, and that gains nothing here. So font and oldFontSize become locals declared before the page branches and filled in the prologue.

One edge case matters. Today a negative scrollValue_ matches none of the three branches, so no title, box or font change is drawn, but the bottom section, scroll bar and close button still are. If I hoisted the prologue unconditionally, a negative value would suddenly draw a title and box. I doubt scrollValue_ ever goes negative. I still won't change that case silently, so both the prologue and the epilogue sit under scrollValue_ >= 0. That is exactly the set of values for which some branch runs today. font is initialised to null outside the guard so the compiler accepts the definite assignment. Inside the guard it is always set before use.

The position of the finish button needs care. In pages 1 and 2 it is already the last thing before the font restore, so moving it into the epilogue keeps the order exact. In page 0 it sits before the customer-count icon. After the change it is drawn after that icon, just before the restore. The icon is drawn at y 168 and 171, and the button fill starts at y 201, so the two do not overlap. The icon is a plain DrawSeb and the "--" beside it a plain DrawString, and neither registers a touch, so the order of touch registration does not change either. The button still draws before the restore, so its label keeps the size-10 page font in non-Japanese layouts.

Title text depends on scrollValue_ only through the (scrollValue_+1) counter in the creating/type-42 line. The helper reads scrollValue_ when it runs, which is the same moment as before, so the counter is the same. A creating sweets on page 0 still shows 1/3. Type 47 is still tested first and still wins over nowCreate, and type 36 still shows the shelf number over 7.

Take a creating sweets on the detail page with a non-Japanese layout. Today page 1 draws the title with counter 2/3, draws the box, sets size 10, draws the "創作中のお菓子" label and dashed rows, switches to size 8 for DrawOkashiPop and DrawOkashiMoreDetail, goes back to 10 for "詳細情報", draws the finish button and registers id 2, then restores. Afterwards the prologue draws the same 2/3 title, box and size 10, and page 1 draws the same body. The epilogue then draws the finish button at size 10, registers id 2 and restores. The calls and their order are the same.

A second example is type 36 on page 2 for a shelf whose available_ is false. Today page 2 draws the shelf title, the box, sets the font and then calls NotAvailDraw and returns. DrawAllTrendBoostWindow never runs, and nothing from the bottom section is added. With the shared prologue the title, box, font and NotAvailDraw happen in the same order, and the return leaves the method before any page branch is entered. The result is identical, and the comment about nothing below being drawn stays true.

The trend-boost branch shrinks to its comment and the single DrawAllTrendBoostWindow call. The detail branch starts directly with the name drawing. Page 0 starts with the dashed lines. Their bodies are otherwise untouched, including the fact that page 1 uses DrawString for the Japanese name while page 0 uses DrawText. That difference belongs to each body and is not part of the shared frame.

Several comments need mending. The detail page's warning about repeating the shared steps becomes false and goes away. The finish-button comment that calls it "repeated on all three pages" becomes a comment in the epilogue saying it is drawn for every page. The restore comment in page 0 spoke of "the top of the page" and now refers to the size saved before the page body. I also add a sentence to the method summary saying that the frame and finish button are drawn around the page body once.

No caller is affected. DrawOkashiInfo keeps its public signature and is still called from the dish-select drawing path as it is now. DrawProductionGetExpWindow is untouched. The touch ids 1, 2 and 37 and their rectangles are the same, so whatever handles those ids keeps working.

A test, or a manual check with a recording Graphics, should compare the sequence of draw and touch calls for pages 0, 1 and 2. It should cover creating and finished sweets in both a Japanese and a non-Japanese layout, type 36 with a locked and an unlocked shelf, and type 47 while creating, to confirm the title precedence. The only expected difference is the customer-count icon and the finish button trading places on page 0 while creating. It should also confirm that the font size after the method returns is the same as before the call.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Renders the sweets info panel for the current frame and registers its touch areas as it
 		/// draws. Touch id 2 is the main action button, id 1 the two arrows and id 37 the close
-		/// button.
+		/// button. The title, box, font, locked-shelf check and finish button are drawn once
+		/// around the page body, so each page only draws its own content.
 		/// </summary>
 		public void  DrawOkashiInfo(kairo.unity.ui.Graphics g)
 		{
@@ -50,41 +51,21 @@
 			}
 
 
-			//情報
-			if(scrollValue_ == 0)
-			{
-				// The title is chosen by type_ in a fixed order, and the first match wins. For
-				// example, a creating sweets with type 47 still gets the recipe-list title,
-				// because type 47 is tested first. In the creating case the counter reads
-				// scrollValue_+1 over 3, so page 0 shows 1/3. Type 36 shows the shelf number out
-				// of 7.
-				if(type_ == 47){
-					//アイテム使用商品ﾚｼﾋﾟ一覧
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t"+ ( nowAllRecipeSelectId+1)+"\t"+GameForm.GetHaveRecipeAmount()));
-				}else if(type_ == 36){
-					//棚に配置の商品情報
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("棚の商品情報 <0>/<1>", (GameForm.selectShelf_ + 1) +"\t"+7));
-				}else if(nowCreate || type_==42){
-					//創作中画面 & 商品ﾚｼﾋﾟ一覧画面
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t" + (scrollValue_+1) + "\t" + 3));
-				}else if(type_ == 70){
-					//商品ﾚｼﾋﾟ一覧
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報", "商品ﾚｼﾋﾟ"));
-				}else if(type_ == TYPE_OKASHI_OSUSUME_INFO){
-					//おすすめお菓子情報
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), "現在のオススメお菓子");
-				}else{
-					//その他
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t" + (nowSelectRecipeNo_+1) + "\t" + GameForm.GetHaveRecipeAmount()));
-				}
-
+			// The title, box, font and locked-shelf check are shared by every page, so they are
+			// drawn once here. A negative scrollValue_ selects no page and skips them too.
+			kairo.unity.ui.Font font = null;
+			int oldFontSize = 0;
+			if(scrollValue_ >= 0)
+			{
+				DrawOkashiInfoTitle(g, nowCreate);
+				
 				MyFormBase.apdat_.DrawBox(g, 18, 78, 220, 199);
-
-				kairo.unity.ui.Font font = g.GetFont(null);
-				int oldFontSize = font.GetSize();
+				
+				font = g.GetFont(null);
+				oldFontSize = font.GetSize();
 				
 				// For non-Japanese text the font is set to size 10. The old size is saved first so
-				// it can be put back at the end of the page.
+				// it can be put back once the page body is drawn.
 				if(!MyFormBase.Jp()){
 					font.SetSize((10), true);
 					g.SetFont(font);
@@ -93,11 +74,16 @@
 				//棚の未開放の表示
 				if(type_ == 36 && !((Shelf)GameForm.shelf_.ElementAt(GameForm.selectShelf_)).available_){
 					// A locked shelf returns here right after the unavailable message. Nothing
-					// below is drawn or registered: no bottom button, no arrows, no scroll bar and
-					// no close-button touch area.
+					// below is drawn or registered: no page body, no bottom button, no arrows, no
+					// scroll bar and no close-button touch area.
 					NotAvailDraw(g);
 					return;
 				}
+			}
+			
+			//情報
+			if(scrollValue_ == 0)
+			{
 				
 				// These two dashed lines mark the top and bottom of the right-hand column, at y 86
 				// and 191.
@@ -202,24 +188,6 @@
 					}
 				}
 				
-				if(nowCreate)
-				{
-					//では作る
-					g.SetColor(AppData.COLOR_SELECT_FILL);
-					g.FillRect(70, (float)201.0, (float)100.0, (float)16.0);
-					g.SetColor(AppData.COLOR_TEXT_BLACK);
-					g.DrawString("これで完成する", 120, 203.0f, 2);
-					AppData.resCom_.seb[6].Draw(g, (float)175.0, 210, AppData.resCom_.img, -1);
-					
-					// This finish button is repeated on all three pages, so creation can be
-					// confirmed from any of them.
-					int halfWidth = 120;
-					int height = 30;
-					// With x = 120 - halfWidth and width halfWidth*2, the touch area is
-					// centred on x 120; height 30 centred on y 209 gives y 194 to 224.
-					surface.GameView.AddTouch(g, 2, 120-halfWidth, 209-height/2, halfWidth*2, height);
-				}
-
 				int peopleImgY = 0;
 				AppData.resCom_.DrawSeb(g, 127, 168+peopleImgY, 127);	//お客さんの人数
 				if(!nowCreate){
@@ -241,51 +209,10 @@
 				
 				
 				
-				// This restores the size saved at the top of the page. The bottom section then
-				// reads and resizes the font again on its own.
-				font.SetSize(oldFontSize, true);
-				g.SetFont(font);
 			}
 			//情報（詳細表示）
 			else if(scrollValue_ == 1)
 			{
-				// The detail page repeats the title, box, font and locked-shelf steps of page 0.
-				// Changes to that shared part must be made in all three pages.
-				if(type_ == 47){
-					//アイテム使用商品ﾚｼﾋﾟ一覧
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t"+ ( nowAllRecipeSelectId+1)+"\t"+GameForm.GetHaveRecipeAmount()));
-				}else if(type_ == 36){
-					//棚に配置の商品情報
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("棚の商品情報 <0>/<1>", (GameForm.selectShelf_ + 1) +"\t"+7));
-				}else if(nowCreate || type_==42){
-					//創作中画面 & 商品ﾚｼﾋﾟ一覧画面
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t" + (scrollValue_+1) + "\t" + 3));
-				}else if(type_ == 70){
-					//商品ﾚｼﾋﾟ一覧
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報", "商品ﾚｼﾋﾟ"));
-				}else if(type_ == TYPE_OKASHI_OSUSUME_INFO){
-					//おすすめお菓子情報
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), "現在のオススメお菓子");
-				}else{
-					//その他
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t" + (nowSelectRecipeNo_+1) + "\t" + GameForm.GetHaveRecipeAmount()));
-				}
-
-				MyFormBase.apdat_.DrawBox(g, 18, 78, 220, 199);
-
-				kairo.unity.ui.Font font = g.GetFont(null);
-				int oldFontSize = font.GetSize();
-				
-				if(!MyFormBase.Jp()){
-					font.SetSize((10), true);
-					g.SetFont(font);
-				}
-				
-				//棚の未開放の表示
-				if(type_ == 36 && !((Shelf)GameForm.shelf_.ElementAt(GameForm.selectShelf_)).available_){
-					NotAvailDraw(g);
-					return;
-				}
 				
 				g.SetColor(AppData.COLOR_TEXT_BLACK);
 				
@@ -344,85 +271,26 @@
 				
 				g.SetColor(AppData.COLOR_TEXT_BLACK);
 				g.DrawString("詳細情報", 220, 63, 4);
-				
+			}else if(scrollValue_ >= 2)
+			{
+				// Pages from index 2 upward all draw the same trend-boost window. Any scrollValue_
+				// of 2 or more lands here. DrawAllTrendBoostWindow fills the body of this page
+				// from tempDetSweets.
+				DrawAllTrendBoostWindow(g, tempDetSweets);
+			}
+			
+			if(scrollValue_ >= 0)
+			{
+				// The finish button is drawn for every page while creating, so creation can be
+				// confirmed from any of them. It comes before the font is put back, so its label
+				// keeps the page font.
 				if(nowCreate)
 				{
-					//では作る
-					g.SetColor(AppData.COLOR_SELECT_FILL);
-					g.FillRect(70, (float)201.0, (float)100.0, (float)16.0);
-					g.SetColor(AppData.COLOR_TEXT_BLACK);
-					g.DrawString("これで完成する", 120, 203.0f, 2);
-					AppData.resCom_.seb[6].Draw(g, (float)175.0, 210, AppData.resCom_.img, -1);
-					
-					int halfWidth = 120;
-					int height = 30;
-					surface.GameView.AddTouch(g, 2, 120-halfWidth, 209-height/2, halfWidth*2, height);
-				}
-				
-				font.SetSize(oldFontSize, true);
-				g.SetFont(font);
-			}else if(scrollValue_ >= 2)
-			{
-				// Pages from index 2 upward all draw the same trend-boost window. Any scrollValue_
-				// of 2 or more lands here.
-				if(type_ ==  47)
-				{
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t"+ ( nowAllRecipeSelectId+1)+"\t"+GameForm.GetHaveRecipeAmount()));
-				}
-				else if(type_ == 36)
-				{
-					//棚に配置の商品情報
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("棚の商品情報 <0>/<1>", (GameForm.selectShelf_ + 1) +"\t"+7));
-				}
-				else if(nowCreate || type_==42)
-				{
-					//創作中画面 & 商品ﾚｼﾋﾟ一覧画面
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t" + (scrollValue_+1) + "\t" + 3));
-				}else if(type_ == 70){
-					//商品ﾚｼﾋﾟ一覧
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報", "商品ﾚｼﾋﾟ"));
-				}else if(type_ == TYPE_OKASHI_OSUSUME_INFO){
-					//おすすめお菓子情報
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), "現在のオススメお菓子");
-				}
-				else
-				{
-					MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t" + (nowSelectRecipeNo_+1) + "\t" + GameForm.GetHaveRecipeAmount()));
-				}
-
-				MyFormBase.apdat_.DrawBox(g, 18, 78, 220, 199);
-
-				kairo.unity.ui.Font font = g.GetFont(null);
-				int oldFontSize = font.GetSize();
-				
-				if(!MyFormBase.Jp()){
-					font.SetSize((10), true);
-					g.SetFont(font);
-				}
-				
-				//棚の未開放の表示
-				if(type_ == 36 && !((Shelf)GameForm.shelf_.ElementAt(GameForm.selectShelf_)).available_){
-					NotAvailDraw(g);
-					return;
-				}
-				
-				// DrawAllTrendBoostWindow fills the body of this page from tempDetSweets.
-				DrawAllTrendBoostWindow(g, tempDetSweets);
-				
-				if(nowCreate)
-				{
-					//では作る
-					g.SetColor(AppData.COLOR_SELECT_FILL);
-					g.FillRect(70, (float)201.0, (float)100.0, (float)16.0);
-					g.SetColor(AppData.COLOR_TEXT_BLACK);
-					g.DrawString("これで完成する", 120, 203.0f, 2);
-					AppData.resCom_.seb[6].Draw(g, (float)175.0, 210, AppData.resCom_.img, -1);
-					
-					int halfWidth = 120;
-					int height = 30;
-					surface.GameView.AddTouch(g, 2, 120-halfWidth, 209-height/2, halfWidth*2, height);
-				}
-
+					DrawOkashiInfoFinishButton(g);
+				}
+				
+				// This restores the size saved before the page body. The bottom section then
+				// reads and resizes the font again on its own.
 				font.SetSize(oldFontSize, true);
 				g.SetFont(font);
 			}
@@ -654,6 +522,57 @@
 		}
 		
 		/// <summary>
+		/// Draws the window title shared by every page of the sweets info panel.
+		/// </summary>
+		private void DrawOkashiInfoTitle(kairo.unity.ui.Graphics g, bool nowCreate)
+		{
+			// The title is chosen by type_ in a fixed order, and the first match wins. For
+			// example, a creating sweets with type 47 still gets the recipe-list title,
+			// because type 47 is tested first. In the creating case the counter reads
+			// scrollValue_+1 over 3, so page 0 shows 1/3. Type 36 shows the shelf number out
+			// of 7.
+			if(type_ == 47){
+				//アイテム使用商品ﾚｼﾋﾟ一覧
+				MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t"+ ( nowAllRecipeSelectId+1)+"\t"+GameForm.GetHaveRecipeAmount()));
+			}else if(type_ == 36){
+				//棚に配置の商品情報
+				MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("棚の商品情報 <0>/<1>", (GameForm.selectShelf_ + 1) +"\t"+7));
+			}else if(nowCreate || type_==42){
+				//創作中画面 & 商品ﾚｼﾋﾟ一覧画面
+				MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t" + (scrollValue_+1) + "\t" + 3));
+			}else if(type_ == 70){
+				//商品ﾚｼﾋﾟ一覧
+				MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報", "商品ﾚｼﾋﾟ"));
+			}else if(type_ == TYPE_OKASHI_OSUSUME_INFO){
+				//おすすめお菓子情報
+				MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), "現在のオススメお菓子");
+			}else{
+				//その他
+				MyFormBase.apdat_.DrawWindow(g, 220, 180, (10), MyFormBase.LT("<0>情報 <1>/<2>", "商品ﾚｼﾋﾟ\t" + (nowSelectRecipeNo_+1) + "\t" + GameForm.GetHaveRecipeAmount()));
+			}
+		}
+		
+		/// <summary>
+		/// Draws the finish button shown while a sweets is being created and registers it as
+		/// touch id 2.
+		/// </summary>
+		private void DrawOkashiInfoFinishButton(kairo.unity.ui.Graphics g)
+		{
+			//では作る
+			g.SetColor(AppData.COLOR_SELECT_FILL);
+			g.FillRect(70, (float)201.0, (float)100.0, (float)16.0);
+			g.SetColor(AppData.COLOR_TEXT_BLACK);
+			g.DrawString("これで完成する", 120, 203.0f, 2);
+			AppData.resCom_.seb[6].Draw(g, (float)175.0, 210, AppData.resCom_.img, -1);
+			
+			int halfWidth = 120;
+			int height = 30;
+			// With x = 120 - halfWidth and width halfWidth*2, the touch area is
+			// centred on x 120; height 30 centred on y 209 gives y 194 to 224.
+			surface.GameView.AddTouch(g, 2, 120-halfWidth, 209-height/2, halfWidth*2, height);
+		}
+		
+		/// <summary>
 		/// Draws the power-up window for production area nowProExpId_. It shows the name, level,
 		/// quality, contract price and needed experience, plus the level-up animations driven by
 		/// frame_ and the level-up fields.
